The two arms of the SignOut bracket should have identical rounded ends, but they do not. The bottom arm's end is built from a different set of corner points and curve values than the top arm's end. As a result the icon renders slightly lopsided. The bottom arm should match the top one exactly.

Path 0 draws the bracket. Its bottom arm is meant to be the top arm moved down by 73.5 units: the top run spans y 9.2 to 17.3 and the bottom run spans y 82.7 to 90.8. Half of the bottom end already follows this rule. From the start point at 40.8, 84.7, the curves pass 40.9, 86.0, then 40.9, 87.7, 40.7, 89.2, 40.1, 90.4 and 38.8, 90.8, each with the same curve values as the top end's 40.9, 12.5 through 38.8, 17.3.

The other half does not follow it. On the top end, the straight run stops at 38.8, 9.2 and two curves round the corner through 40.2, 9.8 to 40.8, 11.2, both with the ordinary -1.0/20.7 and 1.0/20.7 values. On the bottom end, the run is split into three collinear steps at 36.7, 37.4 and 38.3 on y 82.7. Then five curves pass 39.0, 82.7, 39.7, 82.9, 40.2, 83.3, 40.7, 83.8 and 40.8, 84.7, with values such as -50.0/0.0, 45.8/16.3 and -38.3/-17.0 that occur nowhere else in the symbol. So the bottom corner is traced differently and is not the mirror image the rest of the arm is.

I want to copy the top corner shifted by 73.5. That gives one VLine to 38.8, 82.7, then VCurve(40.2, 83.3, -1.0, 20.7) and VCurve(40.8, 84.7, 1.0, 20.7), followed by the existing VClose. For example, the corner point after the straight run changes from 38.3, 82.7 to 38.8, 82.7. The curve into 40.2, 83.3 changes its values from -38.3/-17.0 to -1.0/20.7. The closing point stays 40.8, 84.7, so the path still ends at its VMove start point. I considered keeping the collinear steps and only normalising the curve values, but the steps add nothing and the points themselves differ from the top, so copying the whole corner is cleaner.

The comment above the steps describes the three VLine steps from 36.7 to 38.3. It becomes false and needs rewording to describe the single run to 38.8. Path 1, Count and the path-0 bounds stay as they are: path 0 still reaches x 40.9 at most and still spans y 9.2 to 90.8. A useful test is that every vector on path 0's bottom end equals the matching top-end vector with 73.5 added to y.

@@ -63,17 +63,11 @@
 						P.Add(new VLine(8.2, 72.4));
 						P.Add(new VCurve(11.2, 79.7, -0.2, -20.7));
 						P.Add(new VCurve(18.4, 82.7, 0.2, -20.7));
-						// These three VLine steps all stay on y 82.7, moving from x 36.7 to 38.3,
-						// before the curves round the bottom run back up to the start point at x
-						// 40.8, y 84.7.
-						P.Add(new VLine(36.7, 82.7));
-						P.Add(new VLine(37.4, 82.7));
-						P.Add(new VLine(38.3, 82.7));
-						P.Add(new VCurve(39.0, 82.7, -50.0, 0.0));
-						P.Add(new VCurve(39.7, 82.9, 45.8, 16.3));
-						P.Add(new VCurve(40.2, 83.3, -38.3, -17.0));
-						P.Add(new VCurve(40.7, 83.8, 17.3, 36.5));
-						P.Add(new VCurve(40.8, 84.7, -11.2, -13.2));
+						// The bottom run ends at x 38.8 on y 82.7, and its corner mirrors the top
+						// run's corner 73.5 lower, rounding back to the start point at x 40.8, y 84.7.
+						P.Add(new VLine(38.8, 82.7));
+						P.Add(new VCurve(40.2, 83.3, -1.0, 20.7));
+						P.Add(new VCurve(40.8, 84.7, 1.0, 20.7));
 						P.Add(new VClose());
 
 						break;
